The ice floe node always multiplies its floe layer by the normalized second input at full strength. Where that input is low, the floes almost disappear, and the user cannot soften this or make the floes thicker in those areas instead. Since the same input also drives the cell pattern, changing it to fix the thickness changes the pattern too. Let users choose how strongly the second input modulates the layer, from not at all to fully, and let them reverse that modulation independently of the existing reverse switches. By default, nodes must produce the same result as today.

The floe layer comes out of the cellular render as outputs.Item1, goes through Profiles.Recurve, and is then multiplied by noise2.Normalize(true). That multiplication has no setting attached to it. The header comment says that the second input is also normalized, optionally reversed and profiled, and fed as a pair into the render. One input therefore has two jobs, shaping the cells and weighting the layer, and only the first of them can be adjusted.

The consequence shows up at low input values. I take Normalize(true) to bring the map into the 0 to 1 range, which is what its name and use suggest. Where the normalized input is 0, the product is 0, so no floe exists there whatever the render produced. With a floe value of 0.8 and a normalized input of 0.25, the present line gives 0.2. A user who wants floes in those areas has to change the input, and that also changes the pattern.

I want two controls: a float named Modulation from 0 to 1 with a default of 1, and a bool named ReverseModulation that is off by default. The float blends between the layer as it leaves Recurve and the fully modulated layer. The bool reverses the normalized input before it is used as a multiplier. Reverse and Reverse2 are not suitable for this, because they act on the variants that feed the render, and tying the thickness to them would change the result of every graph that already uses them.

For the blend, I multiply the layer by the modulator first. If Modulation is below 1, I then scale that product by Modulation and add the unmodulated layer scaled by 1 minus Modulation. An equivalent form would lift the modulator towards 1 before the multiplication, but that needs a constant added to a map. This version needs only multiplying a map by a map, multiplying a map by a number and adding two maps, and the method already does all three. I keep the unmodulated layer through Copy, because I do not want to rely on the multiplication leaving its operand untouched. The price is one extra map copy per build, even at full strength, which seems small next to a 3D cellular render.

With the same floe value of 0.8 and input of 0.25, Modulation at 1 still gives 0.2. At 0.5 the result is 0.1 plus 0.4, so 0.5, and at 0 it is the plain 0.8. If Reverse turns 0.25 into 0.75, which is the usual meaning on a normalized map, ReverseModulation at full strength gives 0.6. Where the input is 0, today's result is 0, while Modulation at 0.5 gives 0.4.

At the defaults, the reversing branch and the blending branch are both skipped, so the only arithmetic left on the layer is the multiplication that runs today. Existing graphs should therefore keep their output. The plugin registers the node with new IceFloe(), and that call stays valid because the constructor does not change. How saved graphs treat a parameter they do not contain still has to be checked, but they probably fall back to the field initializers, which match the defaults in the attributes.

The setting also reaches the side outputs. Mask2 is committed from the layer before the Thickness scaling, so it follows the new modulation whenever the fourth port is connected, and so does everything else derived from the layer afterwards. I think that is right, because a mask describing a layer different from the one in the terrain would mislead. The header comment says the layer is simply modulated by the input, so it needs to mention both controls.

A test should pin down four cases on a fixed seed. The defaults must match the present output exactly. Modulation at 0 must give a layer that does not depend on ReverseModulation. A value of 0.5 must lie halfway between the results at 0 and 1, within float tolerance. ReverseModulation at full strength must favour the areas where the second input is low.

@@ -1,8 +1,9 @@
 /*
  * Builds a layered ice-floe pattern on top of a base height map. The second input is normalized,
  * optionally reversed and profiled, and both variants are fed as a pair into a 3D cellular render.
- * Its first output is recurved, modulated by that input, scaled by Thickness and added to the
- * base. Side outputs carry the floe layer itself and a second mask.
+ * Its first output is recurved, modulated by that input as far as Modulation asks (by its reverse
+ * with ReverseModulation), scaled by Thickness and added to the base. Side outputs carry the floe
+ * layer itself and a second mask.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -34,6 +35,10 @@
 
 	private float thickness = 0.5f;
 
+	private float modulation = 1f;
+
+	private bool reverseModulation = false;
+
 	private int seed = Global.GetRandomSeed();
 	[Parameter(0.3f, 0f, 1f)]
 	public float Size
@@ -136,6 +141,32 @@
 		set
 		{
 			reverse2 = value;
+		}
+	}
+
+	[Parameter(1f, 0f, 1f)]
+	public float Modulation
+	{
+		get
+		{
+			return modulation;
+		}
+		set
+		{
+			modulation = value;
+		}
+	}
+
+	[Parameter(false, 0f, 1f)]
+	public bool ReverseModulation
+	{
+		get
+		{
+			return reverseModulation;
+		}
+		set
+		{
+			reverseModulation = value;
 		}
 	}
 
@@ -214,7 +245,19 @@
 		DalsaTec.Gaea.Engine.SyclFunctions.Cellular3D.Render(paras, ref inputs, ref outputs);
 		Map item = outputs.Item1;
 		item = Profiles.Recurve(item, 0.5f, 2, true, false, 0.1f);
-		item *= noise2.Normalize(true);
+		Map modulator = noise2.Normalize(true);
+		if (ReverseModulation)
+		{
+			modulator = modulator.Reverse();
+		}
+		// Modulation blends from the plain floe layer at 0 to the fully modulated one at 1.
+		Map plain = item.Copy();
+		item *= modulator;
+		if (Modulation < 1f)
+		{
+			item *= Modulation;
+			item += plain * (1f - Modulation);
+		}
 		// Mask2 is committed before the Thickness scaling, so it comes from the unscaled floe
 		// layer; without the third input, a zeroed two-channel map is published so that the output
 		// still exists.
